The event log in the main window is kept only in memory. Every button press, trigger and dive-state change adds a row to the list, but nothing is written anywhere. Closing the program or switching dives loses the record of the dive. Rows from a previous dive also stay on screen after another dive or project opens, so events from different dives mix together.

Each dive should keep its own event log on disk. Every event logged while the dive is open should be added to it. When the dive is opened again, its earlier events should come back. The list should show only the open dive's events.

Today cf_logEvent builds a tbl_event, fills in the time, the media files, the anomaly ID and the expanded text and comment, and then turns it into a ListViewItem that goes into lvw_log. That is the only place the event lives. The Tag holds the event object, but the ListView is the whole store. Nothing in openProject or openDive touches lvw_log. So rows pile up for as long as the window lives, whichever dive or project they belonged to, and they vanish when the window closes. For a logging tool, losing the record of a dive is the weakest point in this code.

I want one log file per dive, stored in that dive's folder. While a dive is open, every event is appended to its file. When a dive opens, lvw_log is replaced by what its file holds.

Appending one line per event is the right granularity. The alternative would be to rewrite the whole file from the ListView, for example on close or when another dive opens. A crash would then lose the whole session, which is exactly what a log must survive. Appending after each row also keeps the cost small: one short write per event, and events come at human pace from buttons, F-keys and the manual box.

I keep the format plain text, one line per event, with the fields separated by tabs. The first nine fields follow the same order the ListView columns already use: time, type, event, comment, anomaly ID, action, record file, clip file and still file. A tenth field holds the anomaly flag as "1" or "0". The flag cannot be recovered from the anomaly ID alone, because cf_logEvent sets logIsAnomaly even when nextId gives no ID.

The text and the comment come from the user. The manual box, the workflow prompt and the button editor can all produce tabs or line breaks. So each field is escaped:
- a backslash becomes two backslashes,
- a tab becomes backslash-t,
- CR becomes backslash-r,
- LF becomes backslash-n.

Reading splits on tabs first and then unescapes each field. Because escaping removes every raw tab and line break, a split on tab is always exact.

For example, a manual entry "Crack found||near weld" logged with type "XY" at time "10:02:03" gives:
- under the present lines, one ListView row and nothing on disk;
- under the new lines, the same row plus a line in the dive's file: time, tab, XY, tab, "Crack found", tab, "near weld", then the remaining fields and the flag.

A comment that contains a real line break, say "near\nweld", is written as "near\\nweld" on one line and comes back as a two-line comment on reload.

The file path is set in openDive from projectPath, then "dive", then the dive's name, then a fixed file name. The dive's folder probably is exactly that folder, since the dive tables are loaded from root, project and name. I keep the path in a field, so cf_logEvent does not rebuild it on every event. The path is set to null when a project opens, because openProject closes the dive by setting m_dive to null. In that case the list is cleared as well, so rows from the old dive do not linger under the new project's title.

Events logged while no dive is open still appear in the list, as they do today. They are not stored, because there is no dive to attach them to. cf_logEvent appends only when isDiveOpen holds, and the append helper also returns early when the path is null.

Loading clears lvw_log first, so a missing file simply gives an empty list. That is the case for a brand-new dive or for a dive from before this change. Each line is split, and a line with fewer than ten fields is skipped. A line cut short by a crash mid-write must not stop the rest of the log from loading. A line with more than ten fields cannot arise from the writer, since tabs are escaped. I still read only the first ten fields, which keeps room to add columns later without breaking older readers.

Each restored event is rebuilt through the same four-argument tbl_event constructor that cf_logEvent uses. The constructor is passed the event text, type, comment and action. cf_logEvent shows log.logType and log.logAction without ever assigning them, so the constructor probably stores them as given. Then the time, event, comment, anomaly ID, media files and anomaly flag are set on the object. The row is added through the same code that cf_logEvent now calls, so new and restored rows look alike and both keep the event in the Tag. I wrap the loop in BeginUpdate and EndUpdate, since a long dive can have many rows.

Building the row moves out of cf_logEvent into its own small method, with the column comment and the Tag comment kept as they are. I want one place that knows the column order for display. The write path knows the field order and the read path mirrors it, so both orders sit next to each other in the file.

Order matters around the reopen flow in the dive-open handler. It calls openDive and then logs a "DS" event. openDive now sets the path and loads the file before returning, so that "DS" row is appended after the earlier events, and the list shows them all. The same holds for the dive-state codes in cf_pressButton. They call cf_logEvent while the dive is open, so their rows go to the file like any other event.

Errors on disk should not cost the user the on-screen row. The row is added before the file write. A failed read or write is caught as IOException or UnauthorizedAccessException and shown as a warning in the same MessageBox style the file already uses for the trigger failure. A missing dive folder would raise DirectoryNotFoundException, which is an IOException, so it also gives a warning rather than a crash. I write and read with UTF8 so names and comments outside ASCII survive. ReadAllLines with UTF8 skips the byte-order mark that the first append may write.

Null values need care. The media file fields are probably left null when the corresponding table is empty or no dive is open. The escape helper turns null into an empty string, so the line always has ten fields. On reload those fields come back as "", which shows the same in the ListView as null did.

The header comment at the top describes the press flow through cf_logEvent, so it gains a sentence about the file append and about openDive filling the list. The cf_logEvent summary gets the same note. That needs System.Text for StringBuilder and Encoding. Nothing that callers use changes shape: the constructor, the field types and the public surface stay as they are. Only openDive and openProject now also reset the list.

A test should cover several cases:
- Log a few events in a dive, including one with a tab and a line break in the comment and one anomaly event.
- Open a project again and check that the list is empty.
- Reopen the dive and check that every row returns with the same nine texts and the same anomaly flag.
- Log something with no dive open and check that no file appears.
- Put a file with a truncated last line in place and check that only the complete lines load.

@@ -3,12 +3,14 @@
  * options and licence, and may reopen the last project and dive. Menu handlers hand the shared
  * options and tables to dialogs by ref, then reload whatever those dialogs may have written. A log
  * button press, whether by click, F1 to F12 on the panel or Enter in the manual box, goes through
- * cf_pressButton: it splits the text, asks for a workflow answer, writes a row through cf_logEvent
- * and then runs the button's action. openProject must run before openDive, because openDive writes
- * to m_project.
+ * cf_pressButton: it splits the text, asks for a workflow answer, writes a row through cf_logEvent,
+ * which also appends it to the open dive's event log file, and then runs the button's action.
+ * openProject must run before openDive, because openDive writes to m_project; openDive fills the
+ * list from the dive's event log file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PelnoVo;
@@ -27,6 +29,12 @@
         private const int GPIO_TCP_PORT = 2000;
 
         /// <summary>
+        /// File in each dive folder that keeps the dive's event log, one tab-separated event per
+        /// line.
+        /// </summary>
+        private const string EVENT_LOG_FILE = "eventlog.txt";
+
+        /// <summary>
         /// Replaced with a fresh instance after the encoder dialog, so the licence info has to be
         /// copied into it again each time.
         /// </summary>
@@ -73,6 +81,11 @@
         private tbl_video_session m_sessions;
         private tbl_video_clip m_clips;
         private tbl_video_still m_stills;
+        /// <summary>
+        /// Full path of the open dive's event log file; null while no dive is open, and events
+        /// logged then are shown but not kept.
+        /// </summary>
+        private string m_eventLogPath;
 
         /// <summary>
         /// One Button per slot; their labels and behaviour come from m_buttons once a project is
@@ -180,6 +193,9 @@
             // The dive closes; its old tables stay in memory, but isDiveOpen is false, so logging
             // and the dive menus don't read them.
             m_dive = null;
+            // The list shows the open dive's log, so it is emptied with the dive.
+            m_eventLogPath = null;
+            lvw_log.Items.Clear();
             cf_updateUI();
         }
 
@@ -212,6 +228,10 @@
             m_clips.load(root, project, a_name);
             m_stills = new tbl_video_still();
             m_stills.load(root, project, a_name);
+            // The dive's folder holds its event log; the list is replaced by what was logged there
+            // before.
+            m_eventLogPath = Path.Combine(Path.Combine(Path.Combine(projectPath, "dive"), a_name), EVENT_LOG_FILE);
+            cf_loadLogFile();
             cf_updateUI();
         }
 
@@ -645,7 +665,7 @@
         /// <summary>
         /// Adds an event to the log unless its type is not logged. An empty text takes the type's
         /// description; text and comment are expanded with the current media files, the device
-        /// and its state.
+        /// and its state. While a dive is open the event is also appended to its event log file.
         /// </summary>
         private void cf_logEvent(string a_type, string a_text, string a_comment, string a_action, bool a_isAnomaly, string a_device, string a_state)
         {
@@ -690,12 +710,133 @@
             log.logEvent = bag.parse(a_text == "" && type >= 0 ? m_eventTypes.getEventObject(type).eventDescription : a_text, false);
             log.logComment = bag.parse(a_comment, false);
 
+            cf_addLogRow(log);
+            // Only an open dive keeps its events; with none open the row is shown but not stored.
+            if (isDiveOpen)
+                cf_appendLogFile(log);
+        }
+
+        /// <summary>
+        /// Adds one event to the list, for new and restored events alike.
+        /// </summary>
+        private void cf_addLogRow(tbl_event a_log)
+        {
             // The values follow the designer's column order, Time through Still.
-            ListViewItem item = new ListViewItem(new string[] { log.logTime, log.logType, log.logEvent, log.logComment, log.logAnomalyID,
-                log.logAction, log.logRecordMediaFile, log.logClipMediaFile, log.logStillMediaFile });
+            ListViewItem item = new ListViewItem(new string[] { a_log.logTime, a_log.logType, a_log.logEvent, a_log.logComment, a_log.logAnomalyID,
+                a_log.logAction, a_log.logRecordMediaFile, a_log.logClipMediaFile, a_log.logStillMediaFile });
             // The row keeps the whole event object in its Tag.
-            item.Tag = log;
+            item.Tag = a_log;
             lvw_log.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one event to the open dive's log file: the nine columns in list order, then
+        /// "1" or "0" for the anomaly flag.
+        /// </summary>
+        private void cf_appendLogFile(tbl_event a_log)
+        {
+            if (m_eventLogPath == null)
+                return;
+            string[] fields = new string[] { a_log.logTime, a_log.logType, a_log.logEvent, a_log.logComment, a_log.logAnomalyID,
+                a_log.logAction, a_log.logRecordMediaFile, a_log.logClipMediaFile, a_log.logStillMediaFile, a_log.logIsAnomaly ? "1" : "0" };
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = cf_escapeLogField(fields[i]);
+            // The row is already on screen, so a failed write only warns.
+            try
+            {
+                File.AppendAllText(m_eventLogPath, string.Join("\t", fields) + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (IOException ex) { cf_logFileWarning("write", ex); }
+            catch (UnauthorizedAccessException ex) { cf_logFileWarning("write", ex); }
+        }
+
+        /// <summary>
+        /// Replaces the list with the events kept in the open dive's log file; a missing file
+        /// gives an empty list.
+        /// </summary>
+        private void cf_loadLogFile()
+        {
+            lvw_log.Items.Clear();
+            if (m_eventLogPath == null || !File.Exists(m_eventLogPath))
+                return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(m_eventLogPath, Encoding.UTF8);
+            }
+            catch (IOException ex) { cf_logFileWarning("read", ex); return; }
+            catch (UnauthorizedAccessException ex) { cf_logFileWarning("read", ex); return; }
+            lvw_log.BeginUpdate();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                // A line short of the ten fields, such as one cut off by a crash, is skipped.
+                if (fields.Length < 10)
+                    continue;
+                for (int i = 0; i < 10; i++)
+                    fields[i] = cf_unescapeLogField(fields[i]);
+                tbl_event log = new tbl_event(fields[2], fields[1], fields[3], fields[5]);
+                log.logTime = fields[0];
+                log.logEvent = fields[2];
+                log.logComment = fields[3];
+                log.logAnomalyID = fields[4];
+                log.logRecordMediaFile = fields[6];
+                log.logClipMediaFile = fields[7];
+                log.logStillMediaFile = fields[8];
+                log.logIsAnomaly = fields[9] == "1";
+                cf_addLogRow(log);
+            }
+            lvw_log.EndUpdate();
+        }
+
+        private void cf_logFileWarning(string a_what, Exception a_error)
+        {
+            MessageBox.Show("Unable to " + a_what + " the event log " + m_eventLogPath + ": " + a_error.Message, "EVENT LOG FAILED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Keeps a field on one line and free of tabs: backslash, tab, CR and LF become \\, \t, \r
+        /// and \n; null becomes "".
+        /// </summary>
+        private static string cf_escapeLogField(string a_value)
+        {
+            if (a_value == null)
+                return "";
+            StringBuilder sb = new StringBuilder(a_value.Length);
+            foreach (char c in a_value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string cf_unescapeLogField(string a_value)
+        {
+            StringBuilder sb = new StringBuilder(a_value.Length);
+            for (int i = 0; i < a_value.Length; i++)
+            {
+                char c = a_value[i];
+                if (c == '\\' && i + 1 < a_value.Length)
+                {
+                    i++;
+                    switch (a_value[i])
+                    {
+                        case 't': c = '\t'; break;
+                        case 'r': c = '\r'; break;
+                        case 'n': c = '\n'; break;
+                        default: c = a_value[i]; break;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void logButton_MouseUp(object sender, MouseEventArgs e)
